The rankings page repeats the same row-tap code in all six of its full tables, once for a press and again for a long press. That makes twelve copies of the step that turns a tapped rank into an id and opens a team or player card. Changing how a tapped row is resolved, or which card it opens, means finding every copy, and missing one makes a table behave differently from the others. We want that behaviour stated once for teams and once for players. Nothing should change for the user: both gestures must open the same cards as today.

Every full table on this page ends its setup the same way. After SetId hands over the ids, Press gets a lambda that reads the Text of the tapped object, converts it to a number, subtracts one, asks the table for the id at that index and pushes a card. LongPress then gets a second lambda with the same body, letter for letter. Three tables do this for teams and three for players, so there are twelve bodies in all.

Only two things vary among the twelve. The variable is spelled listview in the team tables and listView in the player tables, which means nothing. The card is a TeamCard built from SportLeague.Instance.GetTeam(id) or a PlayerCard built from SportLeague.Instance.GetPlayer(id) with an extra true. The step from tapped object to id is identical everywhere.

The cost lies in maintenance rather than in a present fault. The rule that a rank is one-based and an index is zero-based is written twelve times, and only the first table explains it in a comment. The remark that both gestures open the same card appears in the first team table and the prospect table, while the other four leave the reader to compare two blocks by eye. If someone later wants a long press to do something else for players, there are three places to change and nothing that ties them together.

I want two layers. The lower one, SetPress, takes a table and an action that receives an id, and wires both gestures to it. The upper one is a pair of small methods, SetTeamPress and SetPlayerPress, each of which names its card once. Each table then makes a single call right after SetId, and the call says whether its rows stand for teams or for players.

I considered having only the lower method and letting each table pass its own lambda. That would remove the index arithmetic, but the TeamCard and PlayerCard expressions would still appear three times each, and the extra true on PlayerCard is just the sort of argument that drifts between copies. Two named methods of one statement each are a fair price for closing that gap.

I also considered one shared method that builds a whole table from titles, widths and header orders. The tables do look alike beyond the handlers, but their columns, sort kinds and settings differ, so such a method would need a long parameter list and would hide those differences. The tap handling is the part that is truly the same, so I stop there. SetId and the header colour stay in each table as they are.

Inside SetPress I avoid declaring a variable with the delegate type of Press or LongPress. These lines only show that both accept a lambda with one parameter that can be tested with as IOnClick; whether the two properties share a type would have to be checked. So I keep one Action<IOnClick> that holds the shared work and give each property its own short lambda that casts and forwards. That compiles for the same reasons the present lambdas do, and it doesn't assume that LongPress can be assigned from Press.

Take a team table whose ids are 14, 3 and 27, in rank order. Tapping an object whose Text is "3" today gives idx 2, GetId(2) should return 27, and the TeamCard for team 27 is pushed. With SetTeamPress, the cast object reaches the shared action, Convert.ToInt32("3") - 1 is again 2, the same GetId call yields 27, and the action it was given pushes a TeamCard for GetTeam(27). A long press takes the same route in both versions.

For a player table with ids 501 and 88, a Text of "1" gives index 0 and so 501 before and after, and the card is still created as PlayerCard(SportLeague.Instance.GetPlayer(501), true) and pushed with true. The first true belongs to PlayerCard and the second to Push, and I keep both exactly where they are. I move the existing remark about the extra true next to the one place where it will be written.

Bad input has to fail as it does now. A Text such as "abc" makes Convert.ToInt32 throw a FormatException, and that stays, because the same conversion runs at the moment of the tap. An object that is not an IOnClick becomes null through the as cast, and reading Text on it throws a NullReferenceException today; in the new form the null is passed along and the read of row.Text throws the same exception. I don't want a guard here, since that would alter behaviour under cover of a tidy-up.

Order and timing need a little care too. The present handlers convert, look up the id, fetch the team or player, build the card and push it, all when the row is tapped. The new action calls GetId before it invokes open, and the league lookup and card construction sit inside open, so the sequence is unchanged and nothing is resolved early. Each SetPress call captures its own listview parameter, so one table's handlers can't end up asking another table for an id.

The handlers must also be in place at the same point of setup. Every table assigns them after SetId and before its Build call, and I put the new calls in that same position. Whether Build actually reads Press and LongPress is something I would have to check, but keeping the position means the answer doesn't matter here.

For the rest of the program nothing moves. The new methods are private and the constructor is untouched; the master page creates this page with new Ranking() and the page tests refer to it by type under the name "Rankings", and both keep working as they are. No comment on the tables loses its truth either, because the explanations that sat beside the handlers go along with the code they describe.

A test worth having would open each of the six tables, tap a row other than the first and check that the card belongs to the id at that rank, then repeat it with a long press. A row past the first matters because it would expose a lost minus one, and covering both gestures would expose a handler left unassigned. One team table and one player table are the minimum, but all six is better, since a table wired to the wrong kind of card still compiles. How easily such a test can reach the tables from outside still has to be checked.

@@ -207,22 +207,7 @@
             listview.HeaderBackgroundColor = Controller.GetSecondaryColor(UserTeam);
 
             listview.SetId(ids);
-            // Takes the tapped object's Text as a 1-based rank. For example, Text "3" gives idx 2
-            // and the third id, whose TeamCard is pushed. A Text that isn't a number makes
-            // Convert.ToInt32 throw.
-            listview.Press = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listview.GetId(idx);
-                Controller.Push(new TeamCard(SportLeague.Instance.GetTeam(id)), true);
-            };
-            // A long press opens the same TeamCard as a normal press.
-            listview.LongPress = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listview.GetId(idx);
-                Controller.Push(new TeamCard(SportLeague.Instance.GetTeam(id)), true);
-            };
+            SetTeamPress(listview);
 
             listview.Build();
 
@@ -314,20 +299,7 @@
             listView.HeaderBackgroundColor = Controller.GetSecondaryColor(UserTeam);
 
             listView.SetId(ids);
-            listView.Press = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listView.GetId(idx);
-                // The extra true is passed to PlayerCard by both Press and LongPress, so the two
-                // gestures open the same card.
-                Controller.Push(new PlayerCard(SportLeague.Instance.GetPlayer(id), true), true);
-            };
-            listView.LongPress = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listView.GetId(idx);
-                Controller.Push(new PlayerCard(SportLeague.Instance.GetPlayer(id), true), true);
-            };
+            SetPlayerPress(listView);
             listView.AddImages(images);
             listView.Build();
 
@@ -387,18 +359,7 @@
             listView.HeaderBackgroundColor = Controller.GetSecondaryColor(UserTeam);
 
             listView.SetId(ids);
-            listView.Press = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listView.GetId(idx);
-                Controller.Push(new PlayerCard(SportLeague.Instance.GetPlayer(id), true), true);
-            };
-            listView.LongPress = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listView.GetId(idx);
-                Controller.Push(new PlayerCard(SportLeague.Instance.GetPlayer(id), true), true);
-            };
+            SetPlayerPress(listView);
             listView.AddImages(images);
             listView.Build();
 
@@ -454,18 +415,7 @@
             listView.HeaderBackgroundColor = Controller.GetSecondaryColor(UserTeam);
 
             listView.SetId(ids);
-            listView.Press = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listView.GetId(idx);
-                Controller.Push(new PlayerCard(SportLeague.Instance.GetPlayer(id), true), true);
-            };
-            listView.LongPress = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listView.GetId(idx);
-                Controller.Push(new PlayerCard(SportLeague.Instance.GetPlayer(id), true), true);
-            };
+            SetPlayerPress(listView);
             listView.AddImages(images);
             listView.Build();
 
@@ -520,18 +470,7 @@
             listview.HeaderBackgroundColor = Controller.GetSecondaryColor(UserTeam);
 
             listview.SetId(ids);
-            listview.Press = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listview.GetId(idx);
-                Controller.Push(new TeamCard(SportLeague.Instance.GetTeam(id)), true);
-            };
-            listview.LongPress = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listview.GetId(idx);
-                Controller.Push(new TeamCard(SportLeague.Instance.GetTeam(id)), true);
-            };
+            SetTeamPress(listview);
 
             listview.Build();
 
@@ -595,18 +534,7 @@
             listview.HeaderBackgroundColor = Controller.GetSecondaryColor(UserTeam);
 
             listview.SetId(ids);
-            listview.Press = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listview.GetId(idx);
-                Controller.Push(new TeamCard(SportLeague.Instance.GetTeam(id)), true);
-            };
-            listview.LongPress = (o) =>
-            {
-                Int32 idx = Convert.ToInt32((o as IOnClick).Text) - 1;
-                int id = listview.GetId(idx);
-                Controller.Push(new TeamCard(SportLeague.Instance.GetTeam(id)), true);
-            };
+            SetTeamPress(listview);
 
             listview.Build();
 
@@ -622,6 +550,36 @@
         }
 
         /// <summary>
+        /// Makes a tapped row of a team table open that team's TeamCard.
+        /// </summary>
+        private void SetTeamPress(DataListView listview)
+        {
+            SetPress(listview, (id) => Controller.Push(new TeamCard(SportLeague.Instance.GetTeam(id)), true));
+        }
+
+        /// <summary>
+        /// Makes a tapped row of a player table open that player's PlayerCard. The extra true is
+        /// passed to PlayerCard for both gestures, so they open the same card.
+        /// </summary>
+        private void SetPlayerPress(DataListView listView)
+        {
+            SetPress(listView, (id) => Controller.Push(new PlayerCard(SportLeague.Instance.GetPlayer(id), true), true));
+        }
+
+        /// <summary>
+        /// Runs open with the tapped row's id, for a press and a long press alike. The tapped
+        /// object's Text is a 1-based rank: Text "3" gives index 2 and the third id. A Text that
+        /// isn't a number makes Convert.ToInt32 throw.
+        /// </summary>
+        private void SetPress(DataListView listview, Action<int> open)
+        {
+            Action<IOnClick> onPress = (row) => open(listview.GetId(Convert.ToInt32(row.Text) - 1));
+
+            listview.Press = (o) => onPress(o as IOnClick);
+            listview.LongPress = (o) => onPress(o as IOnClick);
+        }
+
+        /// <summary>
         /// Turns players into card rows of rank, team logo and ShortName. The rank starts at 1 and
         /// follows list order.
         /// </summary>
